The achievement class spells out its saved-settings keys by hand in every place that reads or writes them. "Achievement" + id appears in the value getter and in SetValue, and "AchievementLevel" + id in the level getter and in Collect. The clamped per-level lookup is also written out twice, once for targets and once for rewards. A typo in any one copy would quietly split a read from its write, or make the two lookups disagree. Each key and the lookup rule should be stated once. The stored keys and all current results must stay exactly as they are.

The class keeps two numbers per achievement in the saved settings: the progress value and the number of levels collected. Right now the key for each is built inline. CurrentValue reads CPlayerPrefs.GetInt("Achievement" + _id), and SetValue writes CPlayerPrefs.SetInt("Achievement" + _id, ...). CurrentLevel reads "AchievementLevel" + _id, and Collect writes "AchievementLevel" + _id with the Important priority. So each key exists as two separate string expressions that only agree by convention.

That is the weakness I want to remove. If someone later edits the getter's prefix but not the setter's, nothing fails to compile. SetValue would store progress under one key while CurrentValue kept reading another. HasRewardWaiting would then never turn true, and onTargetReached would never fire. The prefixes are also near-identical strings, "Achievement" and "AchievementLevel", which makes a slip during an edit easy to miss.

The second duplication is in GetTarget and GetReward. Both index an array with Math.Min((int)CurrentLevel, array.Length - 1), differing only in the array and the element type. The rule behind them is one idea: the entry for the current level, holding on the last entry once the levels are exhausted. It should be written once.

For the keys, I'll name the two prefixes as private constants next to the serialized fields. I'll add two private properties, ValueKey and LevelKey, that append _id to them. The public getters, SetValue and Collect all go through those properties. I considered making the full keys readonly fields computed once. But _id comes from the base class and is presumably filled in by serialization after construction, so computing the key on demand is the safe choice and matches today's timing exactly. The concatenation is the same expression as before, so whatever type _id has, the resulting string is unchanged. That matters, because these keys are saved data and must not move.

For the lookup, I'll add a private generic helper, AtCurrentLevel<T>(T[] values). It returns values[Math.Min((int)CurrentLevel, values.Length - 1)]. GetTarget becomes AtCurrentLevel(_targets) and GetReward becomes AtCurrentLevel(_rewards). Type inference picks uint and int respectively, so both public return types stay as they are. Each array is still clamped against its own length, which is what happens now. If a designer gives an achievement fewer rewards than targets, the reward still sticks at its last entry independently of the targets.

Take an achievement with targets of length 3 and a saved level of 1. Today GetTarget evaluates Math.Min(1, 2) = 1 and returns the second target; the helper does the same. With the level at 3, after every level is collected, both versions compute Math.Min(3, 2) = 2 and return the last target. That keeps GetNormalizedValue and GetDescription meaningful for a completed achievement, as they are today. The edge case of an empty array also behaves as before: Math.Min(level, -1) gives -1 and the index throws. I'm not changing that, because the task is a pure restructuring and an empty target list is a data error that should stay loud.

SetValue keeps its shape. It records wasWaiting, writes the value through ValueKey, and raises onTargetReached only on the transition into HasRewardWaiting. Collect still refuses when nothing waits and writes CurrentLevel + 1 through LevelKey with EPriority.Important. The Important priority is part of that call, not of the key, so it stays on the Collect line rather than moving into a shared writer. The value write in SetValue has no such priority, and folding the two writes together would blur that difference.

Nothing public changes. Name, CurrentValue, CurrentLevel, IsCompleted, HasRewardWaiting, GetTarget, GetReward, Collect and onTargetReached keep their signatures. The UI reads stars from CurrentLevel, the reward from GetReward and the fill from GetNormalizedValue, and it collects through Collect. The equipment achievement calls SetValue from its Setup override. All of these go through the same members. The class summary says the value and the level are kept in the saved settings, which remains true. The new constants get a short comment saying the id follows them, so the saved-key format is visible where it is defined.

The existing tests check CurrentValue and CurrentLevel after setting values and collecting, so they already exercise both keys end to end. A useful addition would pin the key strings themselves. After SetValue(5) on an achievement with a known id, CPlayerPrefs.GetInt("Achievement" + id) should return 5. After a Collect, "AchievementLevel" + id should hold 1. Such a test would catch any future change to the prefixes that would orphan players' saved progress.

A further test should cover the clamp shared by targets and rewards. Collect every level, then check that GetTarget and GetReward return the last entries rather than throwing. Use arrays of different lengths to confirm each is clamped against its own length.

@@ -18,17 +18,26 @@
 		[SerializeField] private int[] _rewards = new int[0];
 
 		/// <summary>
+		/// Prefixes of the saved settings keys; the achievement's id follows them.
+		/// </summary>
+		private const string ValueKeyPrefix = "Achievement";
+		private const string LevelKeyPrefix = "AchievementLevel";
+
+		/// <summary>
 		/// Raised when the value reaches the current level's target.
 		/// </summary>
 		public Action<Achievement> onTargetReached;
 
 		public string Name { get { return _name; } }
-		public uint CurrentValue { get { return (uint)CPlayerPrefs.GetInt("Achievement" + _id); } }
+		public uint CurrentValue { get { return (uint)CPlayerPrefs.GetInt(ValueKey); } }
 
 		/// <summary>
 		/// The levels collected.
 		/// </summary>
-		public uint CurrentLevel { get { return (uint)CPlayerPrefs.GetInt("AchievementLevel" + _id); } }
+		public uint CurrentLevel { get { return (uint)CPlayerPrefs.GetInt(LevelKey); } }
+
+		private string ValueKey { get { return ValueKeyPrefix + _id; } }
+		private string LevelKey { get { return LevelKeyPrefix + _id; } }
 
 		public bool IsCompleted { get { return CurrentLevel >= _targets.Length; } }
 		public bool HasRewardWaiting { get { return !IsCompleted && CurrentValue >= GetTarget(); } }
@@ -42,12 +51,21 @@
 
 		public uint GetTarget()
 		{
-			return _targets[Math.Min((int)CurrentLevel, _targets.Length - 1)];
+			return AtCurrentLevel(_targets);
 		}
 
 		public int GetReward()
 		{
-			return _rewards[Math.Min((int)CurrentLevel, _rewards.Length - 1)];
+			return AtCurrentLevel(_rewards);
+		}
+
+		/// <summary>
+		/// The entry of a per-level array for the current level; once the levels run out the
+		/// last entry stays.
+		/// </summary>
+		private T AtCurrentLevel<T>(T[] values)
+		{
+			return values[Math.Min((int)CurrentLevel, values.Length - 1)];
 		}
 
 		public float GetNormalizedValue()
@@ -68,7 +86,7 @@
 		public void SetValue(uint value)
 		{
 			bool wasWaiting = HasRewardWaiting;
-			CPlayerPrefs.SetInt("Achievement" + _id, (int)value);
+			CPlayerPrefs.SetInt(ValueKey, (int)value);
 			if (!wasWaiting && HasRewardWaiting && onTargetReached != null)
 			{
 				onTargetReached(this);
@@ -84,7 +102,7 @@
 			{
 				return false;
 			}
-			CPlayerPrefs.SetInt("AchievementLevel" + _id, (int)CurrentLevel + 1, CPlayerPrefs.EPriority.Important);
+			CPlayerPrefs.SetInt(LevelKey, (int)CurrentLevel + 1, CPlayerPrefs.EPriority.Important);
 			return true;
 		}
 	}
